Managed code that shows or reacts to the remembered client update has no way to learn that it has been replaced or forgotten through AppUpdateManager. Both operations return nothing and tell nobody, so every call site has to inform interested parties itself. Let other managed code be notified after either one, including which update is now remembered, if any. Existing calls should keep working as written.

RememberLastDownloadedClientUpdate hands info.NativePtr to Module1, and ForgetLastDownloadedClientUpdate makes a single argumentless call to Module1. Both are void and neither does anything afterwards, so only the direct caller knows that the remembered update has changed. A view that displays a pending update would need a private arrangement with every place that calls these two methods. Since both managed entry points sit next to each other here, this is the natural spot for one shared notification.

I add a public static event, LastDownloadedClientUpdateChanged, typed as System.Action<ClientUpdateInfo>. It carries the wrapper that was just remembered, or null once the update has been forgotten. Two separate events would also work, but a listener nearly always wants the current answer, and one event with a nullable argument gives that with a single subscription. Keeping the last wrapper in a readable property is the other obvious route. I avoid it because the class is described as stateless, and a managed copy could drift from what the native side holds. The event only relays what was just passed through.

Order matters: the notification goes out after the native call, so a handler that calls back into this class acts on a request that has already been forwarded. If the native call throws, nobody is told of a change. A null info still throws ArgumentNullException before either step, so null in a handler can only mean forgotten. With no subscribers, both methods do what they do now. With subscribers, an exception from a handler reaches the caller of the method, although the native call has already been made; I leave that as ordinary event behaviour instead of swallowing it. I copy the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null dereference.

Take a listener that stores its argument, and a ClientUpdateInfo called a. Today, remembering a and then forgetting produces two native calls and there is nothing to subscribe to. With the event, the same sequence delivers a first and null second. Forgetting twice in a row delivers null twice, because the native call returns nothing that would tell me whether an update was stored. For the same reason the event means the request was forwarded, not that the value differs, and the comment on it says so. Changes the native side makes by itself are not reported either, which that comment also states.

The header comment needs adjusting: the class now holds subscribers, and the private raising helper accepts null on purpose, so the statement about null checks must be limited to public methods. Because the event is static, a short-lived subscriber has to unsubscribe or it stays reachable, which is worth a line beside the declaration. A test should pin down the sequence a then null, that a null info throws without raising anything, and that both methods run cleanly with no subscriber; it probably needs the native module loaded.

@@ -1,8 +1,9 @@
 /*
  * Forwards update-related calls from managed code to the native AppUpdateManager functions in
- * Module1, passing each wrapper's NativePtr. Every method that takes arguments checks each one for
- * null first and throws ArgumentNullException, so no null wrapper reaches the native side. The
- * class keeps no state of its own.
+ * Module1, passing each wrapper's NativePtr. Every public method that takes arguments checks each
+ * one for null first and throws ArgumentNullException, so no null wrapper reaches the native side.
+ * The class keeps no update state of its own, only the subscribers of
+ * LastDownloadedClientUpdateChanged.
  */
 namespace DalbeZa.BusinessObjects
 {
@@ -11,6 +12,12 @@
 
 	public static class AppUpdateManager
 	{
+		// Raised after a call to RememberLastDownloadedClientUpdate (with the remembered update) or
+		// ForgetLastDownloadedClientUpdate (with null) has been forwarded, even if the same update
+		// was remembered before or none was. Changes made by the native side itself are not
+		// reported. The event is static, so short-lived subscribers must unsubscribe.
+		public static event System.Action<ClientUpdateInfo> LastDownloadedClientUpdateChanged;
+
 		public static unsafe void RememberLastDownloadedClientUpdate(ClientUpdateInfo info)
 		{
 			if (info == null)
@@ -20,11 +27,24 @@
 			{
 				Module1.AppUpdateManager_RememberLastDownloadedClientUpdate(info.NativePtr);
 			}
+			RaiseLastDownloadedClientUpdateChanged(info);
 		}
 
 		public static void ForgetLastDownloadedClientUpdate()
 		{
 			Module1.AppUpdateManager_ForgetLastDownloadedClientUpdate();
+			RaiseLastDownloadedClientUpdateChanged(null);
+		}
+
+		// A null info tells the subscribers that the update was forgotten.
+		private static void RaiseLastDownloadedClientUpdateChanged(ClientUpdateInfo info)
+		{
+			// Local copy, so that unsubscribing on another thread cannot null it after the check.
+			System.Action<ClientUpdateInfo> handler = LastDownloadedClientUpdateChanged;
+			if (handler != null)
+			{
+				handler(info);
+			}
 		}
 
 		public static unsafe void DelayClientUpdate(ClientUpdateInfo clientUpdate)
